When the wrappers factory cannot do its job, it leaves no trace of why. An imported provider that gives no synchronous service lookup is accepted silently, a solution wrapper that fails to build says nothing about the circumstances, and an async service request that comes back null or throws never records which service was asked for.

Please write diagnostics for these cases to the standard .NET trace output, with enough detail to identify the provider, thread or service involved. Callers must keep getting the same wrappers, nulls and exceptions as today, and successful calls should stay quiet.

The factory has three spots where something goes wrong and the evidence is lost. The constructor does `asyncServiceProvider as IServiceProvider`, and a failed cast just stores null in `_serviceProvider`. `GetVsSolutionWrapper` then passes that field to `new VsSolutionWrapper(...)` without a word about it. `GetServiceAsync<S, I>` returns whatever the async provider gives, so a null travels to the caller with no record of `S` or `I`. In each case the symptom probably appears some distance from the cause, and this class is the last place that knows the cause.

I want to record the facts here and leave behaviour alone. Throwing from the constructor when the cast fails is tempting, but the existing summary describes the null as an accepted state, and a factory with only the async side can still serve `GetServiceAsync`. A throw would also break the composition of parts that never need the synchronous provider. For example, `WebBrowserProvider` calls `GetVsThreadingWrapper`, and the threading wrapper is simply the one handed to the constructor. So a warning is the right weight for that case.

For the output I choose `Trace` from `System.Diagnostics`. The Visual Studio activity log is the obvious alternative, since the shell library is already in use, but it is tied to the shell and its services, and one of these messages is about service lookup itself being broken. It also probably wants the UI thread, which I cannot promise inside an async method. `Trace` has neither dependency, needs only one more using directive, and can be observed with an ordinary listener. The price is that someone has to attach a listener or a debugger to read it, which I accept.

Take a provider whose type is `Sample.AsyncOnlyProvider` and which implements only the async interface. At present the constructor finishes, `_serviceProvider` is null and nothing is written. With the new check the constructor still finishes with the same null, and one warning names `Sample.AsyncOnlyProvider` as not being an `IServiceProvider`. If the import itself is null, the cast also yields null, so the message has to cope with that; it prints the word null in place of a type name rather than dereferencing it.

The solution wrapper needs more context because its construction has a thread requirement: the summary above it says the first caller must be on the UI thread. A wrong-thread call and a missing provider are both plausible reasons for a failure there, so the error states the managed thread id, whether the synchronous provider is available, and the exception. I turn the expression body into a block so the construction can sit in a try, and I rethrow with a bare `throw` so the caller gets the same exception object. The field is assigned only after the constructor succeeds, exactly as with the `??` form, so a later call from the right thread can still build the wrapper. Once it is cached, the method returns it and writes nothing.

For the async lookup, suppose `S` is `SVsShell`, `I` is `IVsShell` and the provider answers null. Today the caller gets null and the trace output is empty. Afterwards the caller still gets null, and a warning carries the full names of both types. Both matter, because a null may mean that the service is absent or that it does not offer the requested interface, and I word the message to allow for either.

Some versions of that shell extension probably throw for a missing service instead of returning null, so I handle an exception as well, as an error followed by a rethrow. A cancelled lookup would be traced the same way; that is slightly noisy, but it is still a lookup that produced nothing. I keep the plain `await`, so the continuation behaves as before.

Tests should attach a trace listener and pin down both halves: the message and the unchanged result. An async-only provider should give one warning and a usable factory, a null service should give a warning naming both types plus a null result, and a throwing provider should give an error plus the same exception. A successful lookup should write nothing. The solution wrapper failure probably needs a check inside the shell, because its constructor depends on the UI thread.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
@@ -33,6 +34,12 @@
         public VsWrappersFactory([Import(typeof(SVsServiceProvider))] Microsoft.VisualStudio.Shell.IAsyncServiceProvider asyncServiceProvider, IVsThreadingWrapper threadingWrapper, ISolutionEventsListener solutionEventsListener)
         {
             _serviceProvider = asyncServiceProvider as IServiceProvider;
+            if (_serviceProvider == null)
+            {
+                // Wrappers are handed this null later on, so record the cause while it is known.
+                Trace.TraceWarning($"{nameof(VsWrappersFactory)}: the imported provider ({asyncServiceProvider?.GetType().FullName ?? "null"}) is not an IServiceProvider; synchronous service lookups are unavailable.");
+            }
+
             _asyncServiceProvider = asyncServiceProvider;
             _vsThreadingWrapper = threadingWrapper;
             _solutionEventsListener = solutionEventsListener;
@@ -57,18 +64,53 @@
         /// Creates the solution wrapper once; it is built on the first call, whose caller must be
         /// on the UI thread because its constructor checks this.
         /// </summary>
-        public IVsSolutionWrapper GetVsSolutionWrapper() => _vsSolutionWrapper ?? (_vsSolutionWrapper = new VsSolutionWrapper(_serviceProvider, _solutionEventsListener));
+        public IVsSolutionWrapper GetVsSolutionWrapper()
+        {
+            if (_vsSolutionWrapper == null)
+            {
+                try
+                {
+                    _vsSolutionWrapper = new VsSolutionWrapper(_serviceProvider, _solutionEventsListener);
+                }
+                catch (Exception ex)
+                {
+                    // A wrong thread and a missing provider are the likely causes, so report both.
+                    Trace.TraceError($"{nameof(VsWrappersFactory)}: creating the solution wrapper failed on thread {Environment.CurrentManagedThreadId} (synchronous provider available: {_serviceProvider != null}). {ex}");
+                    throw;
+                }
+            }
+
+            return _vsSolutionWrapper;
+        }
+
         public ISolutionEventsListener GetSolutionEventsListener() => _solutionEventsListener;
 
         public IVsThreadingWrapper GetVsThreadingWrapper() => _vsThreadingWrapper;
         /// <summary>
-        /// Fetches service S through the async provider and returns it as interface I.
+        /// Fetches service S through the async provider and returns it as interface I. A null result
+        /// or a failed lookup is traced and still reaches the caller.
         /// </summary>
         public async Task<I> GetServiceAsync<S, I>()
             where S : class
             where I : class
         {
-            return await _asyncServiceProvider.GetServiceAsync<S, I>();
+            I service;
+            try
+            {
+                service = await _asyncServiceProvider.GetServiceAsync<S, I>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{nameof(VsWrappersFactory)}: fetching service {typeof(S).FullName} as {typeof(I).FullName} failed. {ex}");
+                throw;
+            }
+
+            if (service == null)
+            {
+                Trace.TraceWarning($"{nameof(VsWrappersFactory)}: service {typeof(S).FullName} was not found or does not provide {typeof(I).FullName}; returning null.");
+            }
+
+            return service;
         }
     }
 }
